Pushing a page and jumping to a page each repeat the same steps to make a page current: remember the leaving page, move the current index and start the timed transition. Both paths should share that logic so they cannot drift apart, with their behaviour unchanged.

Today `PushPage` and `JumpToPage` each capture the leaving page from `ActualPage`, activate the incoming page, point `actualIndex` at it and call `StartCoroutine(transition(previous, section))`. The only real differences are that a push calls `OnWillDisappear` on the leaving page and appends the new page to `stack` first, while a jump reads its page from `stack[index]`. Because the shared tail is written twice, a later fix to how a page becomes current could easily reach one path and miss the other.

I will pull the shared tail into a private `showPageAt(int index)`. It reads `ActualPage` before it moves `actualIndex`, sets the index and starts the transition toward `stack[index]`. Reading the leaving page inside the helper is safe for a push too. `stack.Add` appends at the end, so `stack[actualIndex]` is still the old page, or `ActualPage` is still null when `actualIndex` is -1. `PushPage` keeps its own `previous` only for the `OnWillDisappear` call. I am keeping `SetActive(true)` in each caller rather than moving it into the helper or the coroutine. That preserves the current order: the page is activated before the push appends it and before `actualIndex` moves, so anything reacting to activation sees the same stack state as today.

Edge cases stay as they are. `JumpToPage` with an index outside the list still throws at `stack[index]` before any state changes. The check in `transition` that only notifies a page still current after the wait is untouched. A test should check that pushing B onto [A] still gives A `OnWillDisappear(B)`, deactivates A, leaves `StackSize` at 2 and calls B's `OnIsShown` once, and that a jump yields the same transition pair as before.

Take [A, B] with `actualIndex` 1. `JumpToPage(0)` currently gives previous B and section A, activates A, sets the index to 0 and runs `transition(B, A)`. After the refactor the helper reads B as `ActualPage`, sets the index to 0 and runs `transition(B, stack[0])`, which is the same pair. Pushing C onto that stack appends C at index 2. The helper still reads B from index 1, sets `actualIndex` to 2 and runs `transition(B, C)`, exactly as the present lines do.

@@ -131,11 +131,10 @@
 
         section.gameObject.SetActive(true);
         stack.Add(section);
-        actualIndex = stack.Count - 1;
 
         // Example: with stack [A], pushing B gives A OnWillDisappear(B), makes B index 1,
         // deactivates A, and gives B OnIsShown transitionDuration seconds later.
-        StartCoroutine(transition(previous, section));
+        showPageAt(stack.Count - 1);
     }
 
     // Pops the displayed page; the root page (nothing beneath it) is never popped.
@@ -173,14 +172,18 @@
 
     public void JumpToPage(int index)
     {
+        // The leaving page gets no OnWillDisappear, and no page is removed or reordered.
+        stack[index].gameObject.SetActive(true);
+        showPageAt(index);
+    }
+
+    // Makes the page at index current; the leaving page is read before actualIndex moves, so the
+    // transition hides the page displayed until now.
+    private void showPageAt(int index)
+    {
         LazySection previous = ActualPage;
-        // The leaving page gets no OnWillDisappear, and no page is removed or reordered.
-        LazySection section = stack[index];
-
-        section.gameObject.SetActive(true);
         actualIndex = index;
-
-        StartCoroutine(transition(previous, section));
+        StartCoroutine(transition(previous, stack[index]));
     }
 
     // Hides the page that leaves (it takes no more taps), keeps IsAnimating true for the transition,
